The Modbus outputs overview always carries the same fixed title, however many outputs are configured. When the New button goes grey, nothing in the title says that every output number is taken, and a user planning the next output has to go through the child pages to work out which numbers are in use. The overview title should state which output numbers are used, in a compact form that stays readable with many outputs, and how many are still free. It must stay correct after outputs are added or deleted. The navigation menu name should not change.

The constructor sets PageTitleName once, to "Modbus Outputs Settings Overview", and RefreshChildren never touches it again. RefreshChildren does rebuild ChildPages and then calls UpdateButtons, which sets IsNewEnabled from whether GetModbusOut_Unused has any entries. So at each refresh the page already learns which numbers are used and whether any are left. All the user gets from the second fact is a button that is enabled or greyed, and the first has to be pieced together from the child pages.

The title is the right place for this. It is text the overview already owns, so it probably needs no change to any view, whereas a new summary property would stay invisible until some view bound to it. NavMenuName stays "Modbus Output", because a menu entry should be short and steady. The fixed wording stays at the front of the title and the state follows in parentheses, so the page is still recognisable.

RefreshChildren is where the title has to be made. ConfigurationVM creates this overview with itself as the argument and also calls RefreshChildren on it, and the constructor calls the same method. If the title is built there, the first display and every later refresh share one path, and the assignment in the constructor becomes redundant. I drop it and keep the fixed wording in a constant. The constructor comment, which so far speaks only of IsNewEnabled, has to mention the title too, and so does the description at the top of the file.

The title must never disagree with the pages or the button. Today LoadModbusOutputs fetches the used numbers itself and UpdateButtons fetches the free ones itself. Adding a third method that asks for both again would work, but it would leave four separate readings to keep in step. I would rather have RefreshChildren read the used list once and hand it to both the page loader and the title, and read the free count once for both the button and the title. The order of work stays as it is: pages first, then the ChildPages notification, then the button, with the title last. The button's condition is still a count different from zero.

For the used numbers, a plain comma list gets long quickly, so runs of three or more consecutive numbers collapse into a range. Two neighbours stay as separate numbers, since "1, 2" is no harder to read than "1-2". For the free side I give only a count. The present code relies on nothing but Count for the unused numbers, and a count is enough to explain why New is or is not available.

Take used numbers 1, 2, 3 and 5 with four numbers free. Under the present lines the title is "Modbus Outputs Settings Overview" and IsNewEnabled is true. Under the new lines the title becomes "Modbus Outputs Settings Overview (used: 1-3, 5; 4 free)" and IsNewEnabled is still true. If 1 to 8 are all used and nothing is free, the present title is the same fixed text above a disabled button, while the new one ends in "(used: 1-8; none free)". The semicolon matters here: with a comma, the free count would read like another used number.

The edge cases are mostly about empty and unordered lists. With no outputs configured the title says "none used" rather than showing an empty list. The pages follow the order in which GetModbusOut_Used returns its numbers, and I do not want to assume that order is ascending, so the formatting sorts before it looks for runs. It sorts a copy, because the same list drives the page order and may belong to the configuration itself. A single used number is a run of length one and prints as just that number.

PageTitleName comes from the base class, and I cannot assume its setter raises a change notification, so I raise it explicitly, the way this class already does for ChildPages and IsNewEnabled. If the setter does notify, the second notification is harmless. Anything that compares the overview title with the exact fixed text would notice the new wording, and that still has to be checked across the program. The existing test that expects a single ModbusOutputSettingsVM among ChildPages should be unaffected, since each page is still built from the same number and configuration entry.

Tests should pin the title for an empty configuration, for a gap such as 1, 2, 3 and 5, for two neighbours that must not collapse, and for a full configuration, where IsNewEnabled must also be false. One more test should add an output and then delete it through ConfigurationVM and check that the title follows both times, because a title that goes stale after a change would be worse than the fixed one.

@@ -1,7 +1,8 @@
 /*
  * Builds the Modbus-output overview page, with one child page for each used Modbus output, and
- * offers a New button while free numbers remain. RefreshChildren rebuilds the pages and re-checks
- * the button, so it must run after each add or delete made through ConfigurationVM. New drafts are
+ * offers a New button while free numbers remain. The page title states which output numbers are
+ * used and how many are free. RefreshChildren rebuilds the pages, re-checks the button and restates
+ * the title, so it must run after each add or delete made through ConfigurationVM. New drafts are
  * made in a modal dialog and are handed back to ConfigurationVM only when the user confirms.
  */
 using Consolidator.Core;
@@ -17,6 +18,8 @@
 {
     class ModbusOutputsOverviewVM : NavPageView
     {
+        private const string OverviewTitle = "Modbus Outputs Settings Overview";
+
         private readonly Core.Configuration _config;
         private readonly ConfigurationVM _configVM;
         public ModbusOutputsOverviewVM(ConfigurationVM configVM)
@@ -24,9 +27,8 @@
             _configVM = configVM;
             _config = configVM.Config;
             NavMenuName = "Modbus Output";
-            PageTitleName = "Modbus Outputs Settings Overview";
-            // Building the children also sets IsNewEnabled, so the button state is correct from
-            // the start.
+            // Building the children also sets IsNewEnabled and PageTitleName, so the button state
+            // and the title are correct from the start.
             RefreshChildren();
 
             HasButtons = true;
@@ -34,15 +36,28 @@
         }
         public void RefreshChildren()
         {
-            ChildPages = new ObservableCollection<NavPageView>(LoadModbusOutputs());
+            // The pages and the title share one list, and the button and the title share one count,
+            // so they cannot disagree.
+            List<int> used_mbOuts = _config.GetModbusOut_Used();
+            ChildPages = new ObservableCollection<NavPageView>(LoadModbusOutputs(used_mbOuts));
             OnPropertyChanged(nameof(ChildPages));
-            UpdateButtons();
+
+            int freeCount = _configVM.Config.GetModbusOut_Unused().Count;
+            UpdateButtons(freeCount);
+            UpdateTitle(used_mbOuts, freeCount);
         }
-        private void UpdateButtons()
+        private void UpdateButtons(int freeCount)
         {
             // Only New is managed here; Copy and Delete belong to the single-output pages.
-            IsNewEnabled = _configVM.Config.GetModbusOut_Unused().Count != 0;
+            IsNewEnabled = freeCount != 0;
             OnPropertyChanged(nameof(IsNewEnabled));
+        }
+        private void UpdateTitle(List<int> used_mbOuts, int freeCount)
+        {
+            string usedText = used_mbOuts.Count == 0 ? "none used" : "used: " + FormatNumbers(used_mbOuts);
+            string freeText = freeCount == 0 ? "none free" : freeCount + " free";
+            PageTitleName = OverviewTitle + " (" + usedText + "; " + freeText + ")";
+            OnPropertyChanged(nameof(PageTitleName));
         }
         public override bool IsSelectedOverview { get => _configVM.SelectedPage == this; }
         #region NewModbusOut
@@ -63,11 +78,36 @@
             }
         }
         #endregion //NewModbusOut
-        private IEnumerable<ModbusOutputSettingsVM> LoadModbusOutputs()
+        // Lists the numbers in ascending order; three or more in a row are written as a range.
+        private static string FormatNumbers(List<int> numbers)
         {
-            // Each page is given the output number itself, so pages appear in the order
-            // GetModbusOut_Used returns.
-            List<int> used_mbOuts = _config.GetModbusOut_Used();
+            // Sort a copy, because the order of the given list decides the order of the pages.
+            List<int> sorted = new List<int>(numbers);
+            sorted.Sort();
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1) end++;
+
+                if (end - start >= 2)
+                {
+                    parts.Add(sorted[start] + "-" + sorted[end]);
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++) parts.Add(sorted[i].ToString());
+                }
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+        private IEnumerable<ModbusOutputSettingsVM> LoadModbusOutputs(List<int> used_mbOuts)
+        {
+            // Each page is given the output number itself, so pages appear in the order of
+            // used_mbOuts.
             for (int i = 0; i < used_mbOuts.Count; i++)
             {
                 yield return new ModbusOutputSettingsVM(_configVM, _config.GetModbusOut(used_mbOuts[i]), used_mbOuts[i]);
